The value axis for the band intersect graph is fitted tightly to the data, so when one side reaches further than the other, the zero line where the bands cross sits off the middle of the track. Let whoever sets up this graph type ask for an axis with zero exactly in the middle, still padded. Graphs that do not ask for it must keep today's range, and the reported unpadded series range must not change.

GetAxisRange takes the measured range, adds 5% of its Diff to each end and returns that as XRange, with the measured range itself as SeriesAbsoluteRange. Nothing there looks at where zero falls. For this graph type zero is the meaningful position, because it is where the two bands are meant to meet. As soon as the data reaches further on one side than on the other, zero drifts away from the middle of the axis, and tracks placed side by side have their crossing lines in different places.

Take a measured range of -2 to 3. Diff is 5, the padding is 0.25 and XRange comes out as -2.25 to 3.25, whose middle is 0.5. With the new option on, the larger distance from zero is 3, so the range becomes -3 to 3, the padding is 5% of 6, which is 0.3, and XRange is -3.3 to 3.3. With the option off, the same input still gives -2.25 to 3.25. A range that is already even, such as -2 to 2, gives -2.2 to 2.2 either way.

I want this as a boolean property on the builder, false by default. The graph type map creates the builder with a parameterless constructor and assigns it as a custom builder, so that line keeps compiling and keeps its range, and a map entry that wants the centred axis can set the property in an initializer. Always centring would be simpler, but it would change every existing graph and leave empty space on the shorter side, which is a trade the person configuring the graph should make. A new argument on GetAxisRange would probably have to go through IGraphTypeBuilder and its other implementations, which is too much for a choice that only matters here.

The widening has to come before the padding, so that the padding is taken from the range actually shown and is equal on both sides. Taking the larger absolute value of the two bounds means the result can only grow, so no data is cut off. If both bounds are zero, the widened range is also zero to zero and the padding is zero, the same as without the option. SeriesAbsoluteRange must go on returning the measured bounds, since it describes the data and not the axis, so I keep the widened range in a separate variable. The comment on the padding speaks of range.Diff and needs to follow the range that is now padded.

Tests should pin the -2 to 3 case with the option off and on, checking XRange in both and that SeriesAbsoluteRange stays at -2 to 3. A case where the negative side is the longer one, say -4 to 1, should give -4.4 to 4.4 when centred, which guards against using only the upper bound. Comparisons need a small tolerance because of the multiplication by 0.05.

@@ -18,6 +18,13 @@
 {
     public class BandIntersectGraphTypeBuilder : IGraphTypeBuilder
     {
+        /// <summary>
+        /// When true, GetAxisRange returns an XRange with zero exactly in the middle, so the line
+        /// where the bands cross stays at the center of the axis. When false, which is the default,
+        /// XRange follows the data and zero can lie off center.
+        /// </summary>
+        public bool CenterAxisOnZero { get; set; }
+
         public void Build(IEnumerable<double[][]> arrays, RenderableSeriesDataSetType inputType)
         {
             switch (inputType)
@@ -119,17 +126,31 @@
 
             ReportRange range = GetAxisRangeForXy(arrays);
 
-            // Adds 5% of range.Diff to each side. For example, From -2, To 2 and a Diff of 4 give
-            // an XRange of -2.2 to 2.2, while SeriesAbsoluteRange keeps the unpadded bounds.
-            double totalPadding = range.Diff * 0.05;
-
-            var unionRange = new ReportRange(range.From - totalPadding, range.To + totalPadding);
+            // Widened before padding, so that both sides get the same padding.
+            ReportRange axisRange = CenterAxisOnZero ? GetZeroCenteredRange(range) : range;
+
+            // Adds 5% of axisRange.Diff to each side. For example, From -2, To 2 and a Diff of 4
+            // give an XRange of -2.2 to 2.2, while SeriesAbsoluteRange keeps the measured bounds.
+            double totalPadding = axisRange.Diff * 0.05;
+
+            var unionRange = new ReportRange(axisRange.From - totalPadding, axisRange.To + totalPadding);
 
             return new GraphTypeRanges
             {
                 XRange = unionRange,
                 SeriesAbsoluteRange = range
             };
+        }
+
+        /// <summary>
+        /// Widens the shorter side of the range so that both bounds are equally far from zero. For
+        /// example, -2 to 3 becomes -3 to 3.
+        /// </summary>
+        private static ReportRange GetZeroCenteredRange(ReportRange range)
+        {
+            double extent = Math.Max(Math.Abs(range.From), Math.Abs(range.To));
+
+            return new ReportRange(-extent, extent);
         }
 
         /// <summary>
